The confirmation dialog has a fixed size. Its message label is always 249 by 58 pixels and uses a 16‑point font, so any message longer than a couple of short lines is cut off. Long texts, such as the debug data shown at startup or longer error explanations, lose their ending, and the user never sees the important part. The dialog should grow to show the whole message, up to a sensible limit, with the buttons staying below the text. Short messages should keep today's layout exactly.

Today `SetCustoms` does one thing: it writes the message into `lblDescription.Text`. Nothing else adapts to that text. `InitializeComponent` fixes the label at 249 by 58 pixels with `TextAlign` set to `MiddleCenter`. It puts the two buttons at y 68 and sets the client area to 255 by 92. The constructor then switches the label to a 16‑point font. A `Label` with `AutoSize` left off wraps words inside its fixed rectangle and silently drops whatever does not fit. At that font size only two lines fit in 58 pixels. Anything longer, like a dump passed through `ShowMessage("", debugData)`, loses its tail. Because the text is centred vertically, it can lose its start as well.

The cause is the fixed geometry, so the fix belongs where the text is set. `ShowMessage` goes through `SetCustoms`. Other parts of the program also build the dialog themselves and call `SetCustoms` directly before showing it. Resizing inside `SetCustoms` therefore covers every entry point. Putting it in `ShowMessage` would miss the direct callers.

One option the code suggests is turning on `AutoSize` for the label. That makes the label size itself to a single unwrapped line and ignores the form, so a long message becomes one very wide strip. It would also not move the buttons or the client area. Instead I measure the text with `TextRenderer.MeasureText`, using `WordBreak` and `TextBoxControl`. `TextRenderer` is GDI‑based like the label's own drawing, so the wrapping matches what the label will paint. It uses the label's real `Font` object, so whatever the requested font name resolves to at runtime is what gets measured.

The sizing rule works in steps. First I measure at the designed width. If the text fits within the designed height, nothing changes. If it does not fit, I measure again with the width allowed up to a maximum, so long text wraps into fewer, wider lines instead of a tall narrow column. The width becomes the larger of the designed width and the wrapped text width, capped at that maximum. I then measure a third time at the chosen width to get the real height. The height is never less than the designed 58 and never more than a maximum, so a huge dump cannot push the buttons off the screen. Past that cap the text is still clipped, but the dialog stays usable.

The border and padding of the label take space away from the text. I take the frame from the difference between `Size` and `ClientSize`, plus `Padding`. That is probably correct before the handle exists, because `Control` derives the client size from its window styles even without a handle, but it still has to be checked with the fixed single border.

Once the label size is chosen, the rest follows from deltas against the label's current size. The buttons move down by the height delta and right by half the width delta, which keeps their place under the label. The client area grows by both deltas. Working from the current size rather than from fixed numbers means a second `SetCustoms` call on the same instance can also shrink the dialog back.

To keep short messages exactly as today, I remember the designed label size in a field. The constructor captures it right after `InitializeComponent` and the styling lines, so nothing downstream depends on the designer numbers twice. The minimum is always that base size. `Math` needs `using System;`, so that import joins the existing ones. `Size`, `Point` and `TextRenderer` come from the namespaces already imported.

There are several edge cases. An empty message measures to an empty size, which is below the base, so the dialog keeps 249 by 58 for the label, buttons at (63, 68) and (144, 68), and a 255 by 92 client area, exactly as now. A single word longer than the maximum width cannot wrap. `MeasureText` may report it wider than proposed, the `Math.Min` cap holds the label at the maximum, and that word is clipped horizontally. The button names `btnSubmit` and `btnCancel` do not change, so code that finds the submit button by name still works. The caption handling is left as it is.

As an example, take a message that needs, say, 120 pixels of text height once widened to 600. Today it shows in a 249 by 58 box with most lines missing. With the new rule the label becomes 600 wide and 120 plus the frame tall. The buttons shift right by half of the 351‑pixel width gain and down by the height gain, and the client area grows by the same amounts. A test should pin down two things. An empty or short message leaves the label size, button locations and `ClientSize` unchanged. A long message yields a label taller than 58 whose bottom stays above both buttons' tops, and a client area that contains the buttons.

@@ -3,6 +3,7 @@
  * inherited from InputAbsParent. ShowMessage builds the dialog, puts the detail text in the label
  * through SetCustoms and returns the DialogResult of ShowDialog.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 namespace NorvoDor
@@ -10,6 +11,10 @@
     public class InputConfirm : InputAbsParent
     {
         private Label lblDescription;
+        // Label size set by InitializeComponent; messages that fit keep exactly this layout.
+        private Size baseDescriptionSize;
+        private const int MaxDescriptionWidth = 600;
+        private const int MaxDescriptionHeight = 400;
         public InputConfirm()
         {
             // InitializeComponent must run first because it creates lblDescription, which the
@@ -19,6 +24,7 @@
             lblDescription.BackColor = Color.FromArgb(255, 240, 240, 0);
             lblDescription.ForeColor = Color.DarkBlue;
             lblDescription.Font = new Font("Comic Sans Serif", 16);
+            baseDescriptionSize = lblDescription.Size;
         }
 
         private void InitializeComponent()
@@ -59,6 +65,7 @@
         public void SetCustoms(string caption, string message)
         {
             this.lblDescription.Text = message;
+            FitDescriptionToText();
         }
 
         /// <summary>
@@ -73,5 +80,35 @@
             }
         }
 
+        /// <summary>
+        /// Grows the label, and the dialog with it, so the whole message is visible; the buttons
+        /// stay below the label. Never shrinks below the designed size.
+        /// </summary>
+        private void FitDescriptionToText()
+        {
+            const TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            string text = lblDescription.Text;
+            int frameWidth = lblDescription.Width - lblDescription.ClientSize.Width + lblDescription.Padding.Horizontal;
+            int frameHeight = lblDescription.Height - lblDescription.ClientSize.Height + lblDescription.Padding.Vertical;
+
+            int width = baseDescriptionSize.Width;
+            Size needed = TextRenderer.MeasureText(text, lblDescription.Font, new Size(width - frameWidth, int.MaxValue), flags);
+            if (needed.Height + frameHeight > baseDescriptionSize.Height)
+            {
+                // Too tall at the designed width: widen first so the text wraps into fewer lines.
+                Size wide = TextRenderer.MeasureText(text, lblDescription.Font, new Size(MaxDescriptionWidth - frameWidth, int.MaxValue), flags);
+                width = Math.Max(width, Math.Min(MaxDescriptionWidth, wide.Width + frameWidth));
+                needed = TextRenderer.MeasureText(text, lblDescription.Font, new Size(width - frameWidth, int.MaxValue), flags);
+            }
+            int height = Math.Max(baseDescriptionSize.Height, Math.Min(MaxDescriptionHeight, needed.Height + frameHeight));
+
+            int dw = width - lblDescription.Width;
+            int dh = height - lblDescription.Height;
+            lblDescription.Size = new Size(width, height);
+            btnCancel.Location = new Point(btnCancel.Left + dw / 2, btnCancel.Top + dh);
+            btnSubmit.Location = new Point(btnSubmit.Left + dw / 2, btnSubmit.Top + dh);
+            this.ClientSize = new Size(this.ClientSize.Width + dw, this.ClientSize.Height + dh);
+        }
+
     }
 }
